The gacha select board's swing in and out can only be tuned by changing code. How far off screen the board starts and ends, how much it is rotated there, how far the buttons slide, and how long the entrance takes are all fixed numbers. On a layout where 800 units does not clear the screen, or when a designer wants a slower entrance, nothing can be adjusted in the editor. Make these values adjustable in the inspector, with the exit still mirroring the entrance. Existing scenes and prefabs must animate exactly as they do today until someone changes a value.

The entrance is described entirely by literals. OnEnable puts the board at (800, 800, 0) with a rotation of 150 degrees, moves each button 200 units down, and starts four tweens: two of 0.5 seconds for the board, and two of 0.3 seconds with a 0.4 second delay for the buttons. The exit in BattleStart repeats the same pose with the signs flipped, (-800, -800, 0) and -150. None of these numbers can be reached from the inspector, although the component already exposes its renderers there through SerializeField.

That matters because the numbers depend on layout. Whether 800 units takes the board fully off screen depends on the board's size and the canvas it sits in, and this class knows neither. BattleStart at least receives its duration from the caller and gives the board half of it, while the entrance has no equivalent knob. Anyone tuning the feel of this screen has to edit literals and recompile for each attempt.

I want six serialized fields: boardOffset, boardAngle, buttonSlide, boardInTime, buttonInTime and buttonInDelay. Their initializers are today's numbers. Unity keeps a field's initializer when a saved component has no stored value for it, so scenes and prefabs already using this component pick up the current behaviour with no migration. The fields stay non-public like the ones above them, so no other class gains a new surface to depend on.

The off-screen pose should be one pair of fields, not an entrance pair and an exit pair. The present literals are exact mirrors, and the look depends on it: the board sweeps through the centre along one diagonal. If BattleStart uses -boardOffset and -boardAngle, a designer who widens the entrance widens the exit as well, and the two cannot drift apart by accident. Four separate fields would allow asymmetric poses, but nothing here asks for them and they make the common adjustment twice the work.

For timing I considered a single speed multiplier. It would keep the proportions between board and buttons, but it would not let anyone change the overlap, which is the delicate part: the buttons begin at 0.4 seconds while the board is still settling until 0.5. Three plain values in seconds are easier to read in the inspector and map directly onto the time and delay entries handed to iTween. The cost is that lengthening boardInTime alone leaves the buttons arriving early, so the comment beside the button tweens should say that the delay counts from the start of the entrance and not from the end of the board's move.

With the default values the arithmetic comes out the same. A button resting at local (0, -300, 0) is currently offset by subtracting Vector3.down * (-200), which is (0, 200, 0), so it starts at (0, -500, 0). Subtracting Vector3.up * buttonSlide with buttonSlide at 200 gives the same (0, -500, 0), and drops the double negative that needed a comment to decode. The board starts at (800, 800, 0) and leaves towards (-800, -800, 0), and the last button tween is due to finish at 0.7 seconds in both cases.

With changed values the effect is direct. Setting boardOffset to (1200, 800, 0) starts the board at that point and sends it out to (-1200, -800, 0), where the present lines would still use 800 on both axes. Setting boardInTime to 1, buttonInDelay to 0.9 and buttonInTime to 0.3 has the board settle at one second and the buttons at 1.2, against 0.5 and 0.7 now.

The limits need some thought. A zero or negative tween time has no useful meaning, so both durations get a Range starting at 0.05, while the delay may go down to zero. The angle is limited to plus or minus 180, because an orientation beyond that is the same as one reached from the other side, and a value of 200 would probably appear to swing the wrong way. The distances stay unrestricted: a negative buttonSlide simply brings the buttons down from above, and a negative offset axis brings the board in from the other side, both reasonable choices.

Two things should stay as they are. The button offset is still applied to the current local position, so disabling the object partway through a slide and enabling it again behaves as it does now. The exit length also remains the caller's decision through duration, with no inspector value competing with it. The fields are read each time OnEnable or BattleStart runs, so a value changed during play takes effect on the next entrance or exit without any caching to refresh.

A test should first pin the defaults: after enabling, and before any tween advances, the board sits at (800, 800, 0) and each button is 200 below its rest position. A second case should set an uneven offset such as (1200, 800, 0) and a different angle, then check that the board ends an exit at the negated position and rotation. A third should change the three timings and check that the buttons reach their rest positions only after the delay plus their own slide time. The comments that quote fixed numbers also have to be reworded as defaults, otherwise they become false as soon as someone moves a slider.

@@ -2,7 +2,8 @@
  * Animates the gacha select board in and out with iTween. Awake saves the buttons' rest positions
  * before any offset. OnEnable swings the board in from the upper right and slides the buttons up
  * to those positions. BattleStart throws the board out to the lower left while a white cover fades
- * in.
+ * in. The off-screen pose, the button slide and the entrance timing are set in the inspector; the
+ * directions above hold for the default values.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 	// カバー背景
 	[SerializeField]
 	CanvasRenderer coverBG;
+	// ボードの画面外の位置（ここから登場し、反対側へ退場する）
+	[SerializeField]
+	Vector3 boardOffset = new Vector3(800, 800, 0);
+	// ボードの画面外での回転角度（退場時は符号が反転する）
+	[SerializeField, Range(-180f, 180f)]
+	float boardAngle = 150f;
+	// ボタンがスライドする距離
+	[SerializeField]
+	float buttonSlide = 200f;
+	// ボードの登場時間（秒）
+	[SerializeField, Range(0.05f, 3f)]
+	float boardInTime = 0.5f;
+	// ボタンの登場時間（秒）
+	[SerializeField, Range(0.05f, 3f)]
+	float buttonInTime = 0.3f;
+	// ボタンが動き出すまでの待ち時間（秒）
+	[SerializeField, Range(0f, 3f)]
+	float buttonInDelay = 0.4f;
 
 	Vector3 initButtonPosition;
 	Vector3 initCancelButtonPosition;
@@ -31,33 +50,36 @@
 	}
 
 	private void OnEnable() {
-		// Start pose: offset up and right and rotated 150 degrees, then tweened to zero.
-		board.transform.localPosition = new Vector3(800, 800, 0);
-		board.transform.eulerAngles = new Vector3(0, 0, 150);
+		// Start pose: offset by boardOffset and rotated by boardAngle (by default up and right,
+		// 150 degrees), then tweened to zero.
+		board.transform.localPosition = boardOffset;
+		board.transform.eulerAngles = new Vector3(0, 0, boardAngle);
 		coverBG.SetColor(new Color(0, 0, 0, 0));
 		coverBG.gameObject.SetActive(false);
-		// Vector3.down * (-200) is (0,200,0), so each button moves 200 down and then tweens back
-		// up. The offset is applied to the current position.
-		gachaButton.transform.localPosition -= Vector3.down * (-200);
-		cancelButton.transform.localPosition -= Vector3.down * (-200);
+		// Each button moves down by buttonSlide and then tweens back up. The offset is applied to
+		// the current position.
+		gachaButton.transform.localPosition -= Vector3.up * buttonSlide;
+		cancelButton.transform.localPosition -= Vector3.up * buttonSlide;
 
 		iTween.MoveTo(
 			board.gameObject,
-			iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack)
+			iTween.Hash("position", Vector3.zero, "islocal", true, "time", boardInTime, "easetype", iTween.EaseType.easeOutBack)
 		);
 		iTween.RotateTo(
 			board.gameObject,
-			iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad)
+			iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", boardInTime, "easetype", iTween.EaseType.easeOutQuad)
 		);
-		// The 0.4 s delay brings the buttons in as the 0.5 s board tween ends, finishing at 0.7 s.
+		// buttonInDelay counts from the start of the entrance, not from the end of the board tween.
+		// By default the 0.4 s delay brings the buttons in as the 0.5 s board tween ends, finishing
+		// at 0.7 s.
 		iTween.MoveTo(
 			gachaButton.gameObject,
-			iTween.Hash("position", initButtonPosition, "islocal", true, "time", 0.3f, "delay", 0.4f, "easetype", iTween.EaseType.easeOutQuart)
+			iTween.Hash("position", initButtonPosition, "islocal", true, "time", buttonInTime, "delay", buttonInDelay, "easetype", iTween.EaseType.easeOutQuart)
 		);
 
 		iTween.MoveTo(
 			cancelButton.gameObject,
-			iTween.Hash("position", initCancelButtonPosition, "islocal", true, "time", 0.3f, "delay", 0.4f, "easetype", iTween.EaseType.easeOutQuart)
+			iTween.Hash("position", initCancelButtonPosition, "islocal", true, "time", buttonInTime, "delay", buttonInDelay, "easetype", iTween.EaseType.easeOutQuart)
 		);
 	}
 
@@ -67,13 +89,14 @@
 	}
 
 	public void BattleStart(float duration) {
+		// The exit mirrors the start pose in OnEnable, so the board leaves on the opposite side.
 		iTween.MoveTo(
 			board.gameObject,
-			iTween.Hash("position", new Vector3(-800, -800, 0), "islocal", true, "time", duration * 0.5f, "easetype", iTween.EaseType.easeInBack)
+			iTween.Hash("position", -boardOffset, "islocal", true, "time", duration * 0.5f, "easetype", iTween.EaseType.easeInBack)
 		);
 		iTween.RotateTo(
 			board.gameObject,
-			iTween.Hash("rotation", new Vector3(0, 0, -150), "islocal", true, "time", duration * 0.5f, "easetype", iTween.EaseType.easeInQuad)
+			iTween.Hash("rotation", new Vector3(0, 0, -boardAngle), "islocal", true, "time", duration * 0.5f, "easetype", iTween.EaseType.easeInQuad)
 		);
 		// The board leaves in half the duration, while the cover fades over the full duration.
 		// iTween calls OnUpdateValue by name with values from 0 to 1.
